The walk-through stops poorly when a scene does not behave as it expects. If the shop button fails to change the scene, the run prints "Menu" and then dies later with a bare NullReferenceException. The same happens when a Shop, CodeChecker, PlayerDamage, KillCounter or UIGame behaviour is missing. In the enemy loop it can be worse: a zero-damage shell or an enemy that never dies makes the run spin forever. Each of these failures should stop the run at once, with a message that names the step and what was expected. That makes a broken scene easy to find.

This program plays Unity's part in a fixed script: it loads Menu, clicks, steps frames and then reads objects in Shop and Game. Every later step assumes the earlier ones worked. Nothing checks that assumption. When something breaks, the failure shows up far from its cause, or it never shows up at all.

The first weak spot is the scene change. After five 0.1 s frames the run prints "0.5 s later the scene is {Application.loadedLevelName}" and carries on, whatever that name is. If the shop button did not load Shop, the run prints Menu and then steps another frame. Next, Object.FindObjectOfType<Shop>() returns null, and the first use of shop.moneyCount.text throws a NullReferenceException. That exception says nothing about the real problem, which is a failed scene load. I keep the print, so the output a working run gives stays the same. Right after it, I throw an InvalidOperationException when the name is not "Shop", and the message reports the scene that is still loaded.

The second and third spots are the lookups right after a new scene's first frame. Shop and CodeChecker are fetched in the Shop scene; PlayerDamage, KillCounter and UIGame in the Game scene. Each is dereferenced on the next line it appears. A scene builder that forgets one of them leads to the same context-free NullReferenceException. I check them straight after the finds and name the first missing behaviour in the message. For Game I also report MApplication.CurrentLevel, because the scene is built per level. I use InvalidOperationException throughout. It lives in System, which the file already imports, and an unhandled exception from top-level statements already ends the run with its message. So no new plumbing is needed, and a plain throw suits a script like this. A shared helper for these checks would hide which step is being checked, so I keep each throw next to its step.

The fourth spot is the enemy loop, and it matters most, because it can hang rather than crash. The inner loop `for (; enemy; shells++)` only ends when the enemy is destroyed. If shellDamage is 0 or negative, ApplyDamage never brings HP to 0 and the loop never ends. For example, with shellDamage 0 the run just stops printing, with no message at all. Under the new lines it throws at once: "The main gun's shell does 0 damage; no enemy could be destroyed." A positive shell can still meet an enemy that refuses to die, so the inner loop also gets a ceiling of 1000 shells per enemy. When the count reaches it, the run throws and reports the shell damage. The ceiling sits far above anything a real enemy should take, so a healthy run never reaches it.

The outer loop has its own gap. It keeps going while ui.completePanel.active is false, and it takes the first object tagged Enemy each time. If every enemy is gone but the panel never shows up, for example because the mission target is above the number of enemies, FindGameObjectWithTag returns null. The call to GetComponentInChildren then throws a NullReferenceException. Now that case gets its own message, with kills.killCount.text and kills.mission.text, so the mismatch can be seen right away. I also check that the enemy has a Hitter before the shells start, since a missing Hitter would otherwise surface as a null dereference inside the loop.

I compare Unity objects with == null here. The file already relies on the engine's lifetime-aware truth test for enemy, and the overloaded equality treats destroyed objects the same way, so both checks agree. I avoid reading members the file does not already use, so the messages say "An enemy" instead of naming the object.

When every scene behaves, nothing changes: the same lines print in the same order, and no check fires. A test should pin the bad paths. A ShopScene without a CodeChecker should throw the message that names CodeChecker. A shell with Damage 0 should throw instead of hanging. A Game scene whose mission exceeds its enemy count should throw the "No enemy is left" message, showing the kill numbers at that moment.

I also reword the comment on the inner loop. It still counts shells, but it now also stops at the ceiling, and the comment on the new constant explains why the ceiling is there.

@@ -24,12 +24,18 @@
 // fewer would still print Menu.
 for (int frame = 0; frame < 5; frame++) Time.Step(0.1f);
 Console.WriteLine($"0.5 s later the scene is {Application.loadedLevelName}");
+if (Application.loadedLevelName != "Shop")
+    throw new InvalidOperationException(
+        $"The shop button should have loaded Shop within 0.5 s, but the scene is still {Application.loadedLevelName}.");
 
 // The new scene has had no frame yet; this one wakes and starts its behaviours before they are
 // read.
 Time.Step(0.1f);
 Shop shop = Object.FindObjectOfType<Shop>();
 CodeChecker codes = Object.FindObjectOfType<CodeChecker>();
+if (shop == null || codes == null)
+    throw new InvalidOperationException(
+        $"The Shop scene has no {(shop == null ? "Shop" : "CodeChecker")} behaviour after its first frame.");
 Console.WriteLine($"Shop: money {shop.moneyCount.text}");
 foreach (string code in new[] { "letmein", "goldforthegoldgod" })
 {
@@ -52,6 +58,9 @@
 PlayerDamage player = Object.FindObjectOfType<PlayerDamage>();
 KillCounter kills = Object.FindObjectOfType<KillCounter>();
 UIGame ui = Object.FindObjectOfType<UIGame>();
+string missing = player == null ? "PlayerDamage" : kills == null ? "KillCounter" : ui == null ? "UIGame" : null;
+if (missing != null)
+    throw new InvalidOperationException($"The Game scene for level {MApplication.CurrentLevel} has no {missing} behaviour.");
 Console.WriteLine($"Game, level {MApplication.CurrentLevel}: HP {player.currentHp.text}/{player.maxHp.text}, " +
     $"{GameObject.FindGameObjectsWithTag("Enemy").Length} enemies, kill target {kills.mission.text}");
 player.GetComponentInChildren<Hitter>().ApplyDamage(50, player.transform.position);
@@ -59,13 +68,29 @@
 Console.WriteLine($"Game: the player is hit for 50, HP {player.currentHp.text}/{player.maxHp.text}");
 // In creation order the first Damage is the main gun's shell, made before any missile or enemy.
 int shellDamage = Object.FindObjectOfType<Damage>().Damage;
+// A shell that does no damage never brings an enemy to HP 0, and the shell loop below would spin.
+if (shellDamage <= 0)
+    throw new InvalidOperationException($"The main gun's shell does {shellDamage} damage; no enemy could be destroyed.");
+// No enemy should take anywhere near this many shells; past it the enemy is taken to be unkillable.
+const int maxShellsPerEnemy = 1000;
 while (!ui.completePanel.active)
 {
     GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
+    if (enemy == null)
+        throw new InvalidOperationException(
+            $"No enemy is left but the level complete panel is not shown, kills {kills.killCount.text}/{kills.mission.text}.");
     Hitter hitter = enemy.GetComponentInChildren<Hitter>();
+    if (hitter == null)
+        throw new InvalidOperationException("An enemy has no Hitter to take the shells.");
     int shells = 0;
-    // An enemy reads as false once destroyed at HP 0, so this counts the shells it took.
-    for (; enemy; shells++) hitter.ApplyDamage(shellDamage, enemy.transform.position);
+    // An enemy reads as false once destroyed at HP 0, so this counts the shells it took, up to the limit.
+    for (; enemy; shells++)
+    {
+        if (shells == maxShellsPerEnemy)
+            throw new InvalidOperationException(
+                $"An enemy is still standing after {maxShellsPerEnemy} shells of {shellDamage}.");
+        hitter.ApplyDamage(shellDamage, enemy.transform.position);
+    }
     Time.Step(0.1f);
     Console.WriteLine($"Game: an enemy is down after {shells} shells of {shellDamage}, kills {kills.killCount.text}/{kills.mission.text}");
 }
